The three due-date labels on a homework item (`daysRemaining`, `dueDay` and `daysRemainingFrom`) each repeat the same parse of `due`, the same calendar-day subtraction and the same five-way label cascade. Each copy also carries a fallback branch that can never run. Any change to the wording or the day count has to be made three times, and the copies can quietly drift apart.

I want one definition of "days until due" and one label table for all three. Every label a caller sees today must stay exactly as it is.

Today the homework model turns its raw `due` string into a label in three separate places. `daysRemaining` is a getter that parses `due` with `DateTime.TryParse`, subtracts `DateTime.Now.Date` from the parsed date's `Date`, and walks a cascade: 1 gives "Due Tomorrow", more than 1 gives "Due in N days", 0 gives "Due Today", -1 gives "Due Yesterday", and less than 0 gives "N Days Overdue". `daysRemainingFrom(fromDate)` is the same code with `fromDate.Date` in place of today. `dueDay(fromDate)` is the same code again, except that the overdue wording is "Overdue for N Days" and an unparsable due gives "Due" instead of "No Duedate".

That is three copies of roughly forty lines that differ in three small ways. Each copy makes its own `TryParse` call, computes its own `dateDifference` and spells out "Due Tomorrow", "Due Today" and "Due Yesterday" by hand. If the parse ever needs to change, for example to accept another date format, or a label needs rewording, the maintainer has to find all three. Forgetting one gives labels that disagree depending on which member a screen happens to bind to. The doc comment on `daysRemainingFrom` already promises that it "Matches daysRemaining label for label". Nothing enforces that promise except care.

Each cascade also ends in a dead branch. The conditions `== 1`, `> 1`, `== 0`, `== -1` and `< 0` cover every integer, so the inner `else` returning "No Duedate" or "Due" can never run. Only the outer `else`, taken when `TryParse` fails, actually produces the fallback text. The dead branch suggests a third case that does not exist, and it is copied three times.

My plan is to pull the shared work into two private members and have the three public members use them. `daysUntilDue(DateTime fromDate)` returns an `int?`: null when `due` is null or will not parse, otherwise `(dueTime.Date - fromDate.Date).Days`. `dueLabel(int? dateDifference, string overdueFormat, string noDueText)` is a static method that maps the count onto the label table. It returns `noDueText` when the count is null, and in the final `else` it formats `overdueFormat` with the negated count. The cascade in `dueLabel` ends with a plain `else` for the overdue case, which removes the unreachable branch without changing any result.

With those in place, `daysRemainingFrom` becomes one call: `dueLabel(daysUntilDue(fromDate), "{0} Days Overdue", "No Duedate")`. `dueDay` becomes the same call with "Overdue for {0} Days" and "Due". The `daysRemaining` getter simply returns `daysRemainingFrom(DateTime.Now)`. Its promise of matching `daysRemainingFrom` label for label now holds by construction rather than by copying.

I considered having `dueDay` take a flag for which wording to use, or an enum of label styles. Passing the two strings that actually differ is simpler and keeps the public signatures untouched. The only difference between the public methods is data, and the data now sits right at each call site where it can be read.

I also considered having `daysRemaining` call `dueDay`, but the wording differs, so it has to go through `daysRemainingFrom`. The other direction, where `daysRemainingFrom` calls the getter, would lose the reference date. Delegating from the zero-argument member to the parameterised one is the natural direction.

Both helpers stay private or static-private on purpose. They add no public surface, and other code keeps binding to `daysRemaining` and calling `dueDay` exactly as it does today. `daysRemaining` still has `[JsonIgnore]` and its empty setter. I leave them alone, because a serialised homework list probably relies on that property being absent from the stored JSON. The new members are methods, so Newtonsoft never writes them out, and the stored format does not change.

`parsedDatetime` parses `due` the same way, with `DateTime.TryParse` under the current culture. I leave it unchanged. It needs the full parsed value, including time of day, plus its ten-years-ago fallback, so routing it through a nullable day count would only add a conversion. The header comment at the top of the file describes all three label members as parsing and counting independently. I reword it to say they share one day count and one label table, and that `parsedDatetime` parses `due` the same way. The explanatory comments inside the old `daysRemaining` getter, about `Date` subtraction ignoring time of day and about negating the overdue count, move into the helper doc comments, where they describe the code that actually does the work.

A worked example shows the behaviour stays identical. Take `due` as "2024-03-10 08:00" and `fromDate` as 2024-03-07 23:00, assuming a culture where that string parses. Today `daysRemainingFrom` computes 10 March minus 7 March, which is 3, and returns "Due in 3 days". With the new code, `daysUntilDue` returns 3, `dueLabel` takes the `> 1` branch and formats "Due in {0} days", giving the same "Due in 3 days". `dueDay` gives the same text for this input, because the difference in wording only applies when the item is overdue.

A second example covers the overdue case. Take `due` as "2024-03-05" and `fromDate` as 2024-03-07. The difference is -2. Today `daysRemainingFrom` returns "2 Days Overdue" and `dueDay` returns "Overdue for 2 Days". With the new code, `dueLabel` reaches its final `else` and formats each caller's own string with 2, giving exactly the same two texts. A null or empty `due` makes `TryParse` fail in both versions: `daysRemainingFrom` and the getter give "No Duedate", and `dueDay` gives "Due".

Some edge cases need checking. `DateTime.Now` passed into `daysRemainingFrom` is reduced with `.Date` inside `daysUntilDue`, exactly as the old getter reduced `DateTime.Now.Date`, so the count is the same value. The boundaries -1, 0 and 1 hit the same branches as before because the comparisons are copied unchanged. The negation for the overdue count still applies only below -1, because -1 is caught first. `string.Format` with a caller-supplied format is safe here because both formats are literals in this class. One caller builds its widget footer from `dueDay(DateTime.Now)` and separately subtracts `parsedDatetime`. Both stay exactly as they are today.

Tests should pin the label table for each wording at differences of -2, -1, 0, 1 and 3. They should also check that a due string with a morning time, measured from a late-evening `fromDate`, still counts whole calendar days. They should check the two fallback texts for a null and a garbage `due`. Finally, a test should assert that `daysRemaining` equals `daysRemainingFrom(DateTime.Now)` for a few due values, so that the promise in the doc comment is actually checked rather than merely stated.

@@ -1,8 +1,9 @@
 /*
  * Models a homework item whose due date is kept as the raw string and turned into labels and dates
- * on demand. daysRemaining, dueDay and daysRemainingFrom all parse due with DateTime.TryParse
- * under the current culture and count whole calendar days, ignoring time of day. They differ only
- * in the reference date and in the wording for overdue and unparsable cases. Homeworks wraps a
+ * on demand. daysRemaining, dueDay and daysRemainingFrom share one day count and one label table:
+ * due is parsed with DateTime.TryParse under the current culture and whole calendar days are
+ * counted, ignoring time of day. The three differ only in the reference date and in the wording
+ * for overdue and unparsable cases. parsedDatetime parses due the same way. Homeworks wraps a
  * list that starts empty rather than null.
  */
 using System;
@@ -30,49 +31,66 @@
         public string pageID { get; set; }
         public string homeworkID { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from fromDate to the due date, or null when due is null or will not
+        /// parse. Subtracting the two Date parts ignores time of day: a due at 08:00 three days
+        /// after fromDate gives 3 even when fromDate is late in the evening.
+        /// </summary>
+        int? daysUntilDue(DateTime fromDate)
+        {
+            DateTime dueTime;
+            if (!DateTime.TryParse(due, out dueTime))
+            {
+                return null;
+            }
+            return (dueTime.Date - fromDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Turns a day count into the shared label. Only the overdue wording and the text for an
+        /// unparsable due differ between callers. overdueFormat receives the count negated so it
+        /// reads positive: two days past due with "{0} Days Overdue" gives "2 Days Overdue".
+        /// </summary>
+        static string dueLabel(int? dateDifference, string overdueFormat, string noDueText)
+        {
+            if (!dateDifference.HasValue)
+            {
+                return noDueText;
+            }
+
+            int days = dateDifference.Value;
+            if (days == 1)
+            {
+                return "Due Tomorrow";
+            }
+            else if (days > 1)
+            {
+                return string.Format("Due in {0} days", days);
+            }
+            else if (days == 0)
+            {
+                return "Due Today";
+            }
+            else if (days == -1)
+            {
+                return "Due Yesterday";
+            }
+            else
+            {
+                return string.Format(overdueFormat, -days);
+            }
+        }
+
         [JsonIgnore]
         public string daysRemaining
         {
             get
             {
-                DateTime dueTime;
-                // Subtracting the two Date parts counts calendar days: a due at 08:00 three days
-                // after today gives 3 and "Due in 3 days", even when read late in the evening. A
-                // null or unparsable due gives "No Duedate".
-                if(DateTime.TryParse(due, out dueTime))
-                {
-                    int dateDifference = (dueTime.Date - DateTime.Now.Date).Days;
-                    if (dateDifference == 1)
-                    {
-                        return "Due Tomorrow";
-                    }
-                    else if (dateDifference > 1)
-                    {
-                        return string.Format("Due in {0} days", dateDifference);
-                    }
-                    else if (dateDifference == 0)
-                    {
-                        return "Due Today";
-                    }
-                    else if (dateDifference == -1)
-                    {
-                        return "Due Yesterday";
-                    }
-                    else if (dateDifference < 0)
-                    {
-                        // Negated so the count reads positive: a due two days before today gives
-                        // "2 Days Overdue".
-                        return string.Format("{0} Days Overdue", -dateDifference);
-                    }
-                    else
-                    {
-                        return "No Duedate";
-                    }
-                }
-                else
-                {
-                    return "No Duedate";
-                }
+                // Counted from today with the same table as daysRemainingFrom: a due at 08:00
+                // three days after today gives "Due in 3 days" even when read late in the evening,
+                // two days before today gives "2 Days Overdue", and a null or unparsable due gives
+                // "No Duedate".
+                return daysRemainingFrom(DateTime.Now);
             }
             // Assignments are discarded; the label is always derived from due.
             set 
@@ -86,80 +104,17 @@
         /// </summary>
         public string dueDay(DateTime fromDate)
         {
-            DateTime dueTime;
-            if (DateTime.TryParse(due, out dueTime))
-            {
-                int dateDifference = (dueTime.Date - fromDate.Date).Days;
-                if (dateDifference == 1)
-                {
-                    return "Due Tomorrow";
-                }
-                else if (dateDifference > 1)
-                {
-                    return string.Format("Due in {0} days", dateDifference);
-                }
-                else if (dateDifference == 0)
-                {
-                    return "Due Today";
-                }
-                else if (dateDifference == -1)
-                {
-                    return "Due Yesterday";
-                }
-                else if (dateDifference < 0)
-                {
-                    return string.Format("Overdue for {0} Days", -dateDifference);
-                }
-                else
-                {
-                    return "Due";
-                }
-            }
-            else
-            {
-                return "Due";
-            }
+            return dueLabel(daysUntilDue(fromDate), "Overdue for {0} Days", "Due");
         }
 
         /// <summary>
-        /// Matches daysRemaining label for label, but counts from fromDate instead of today, so a
-        /// fromDate one day before the due date gives "Due Tomorrow".
+        /// The label daysRemaining shows, but counted from fromDate instead of today, so a
+        /// fromDate one day before the due date gives "Due Tomorrow". Overdue items read
+        /// "N Days Overdue", and a due that will not parse gives "No Duedate".
         /// </summary>
         public string daysRemainingFrom(DateTime fromDate)
         {
-            DateTime dueTime;
-            if (DateTime.TryParse(due, out dueTime))
-            {
-                int dateDifference = (dueTime.Date - fromDate.Date).Days;
-                if (dateDifference == 1)
-                {
-                    return "Due Tomorrow";
-                }
-                else if (dateDifference > 1)
-                {
-                    return string.Format("Due in {0} days", dateDifference);
-                }
-                else if (dateDifference == 0)
-                {
-                    return "Due Today";
-                }
-                else if (dateDifference == -1)
-                {
-                    return "Due Yesterday";
-                }
-                else if (dateDifference < 0)
-                {
-                    return string.Format("{0} Days Overdue", -dateDifference);
-                }
-                else
-                {
-                    return "No Duedate";
-                }
-            }
-            else
-            {
-                return "No Duedate";
-            }
+            return dueLabel(daysUntilDue(fromDate), "{0} Days Overdue", "No Duedate");
         }
 
         [JsonIgnore]
